The enrollment repository tests leave several parts of its documented behaviour unchecked. Search is only tried for a tenant that owns the row, never for one that doesn't. Nothing confirms that deleting one enrollment leaves the others alone. The session-based cutoff update is never run against rows in more than one tenant. The "cutoff today" course list is not tested at the boundary with yesterday. Nothing ties that list to a cutoff moved onto today. These paths drive the daily final-grade work, so the suite should pin them down.

The first fact adds two enrollments, one for tenant 1 on course 501 with session S-501 and one for tenant 2 on course 502 with session S-502. It then searches tenant 1 for "501" and expects the first id. That is the only Search call in the first fact. The comment says the search is limited to tenant 1, but no assertion shows that a tenant which does not own a row actually gets nothing back. The id of the second row is thrown away, so the test has no way to name it later.

After the delete, the first fact only checks that the deleted id can no longer be found. A delete that removed too much, such as every row of the tenant the row had just moved to, would pass unnoticed. At that point tenant 2 holds exactly two rows: the moved S-501 row and the S-502 row. The update assertion lists both, in id order. After the delete exactly one should be left, and it should be the S-502 row.

The header describes UpdateCutoffDate as a bulk update by session id. Its signature takes a date, a session string and the connection, and no tenant. So every row with that session should move, whoever owns it. The only exercise today uses a session that appears once, so it cannot tell a bulk update apart from an update of the first match. It also cannot tell an update scoped by session from one that is quietly scoped by tenant.

The active-course fact covers 00:00 and 23:00 today as included and tomorrow as excluded. It never tries the other edge, a cutoff a minute before midnight yesterday. A comparison that only checked "not after today" would therefore pass. The inactive row is the only row for its course, so the fact also does not show that an inactive row can sit beside an active one for the same course without hiding or duplicating it.

I plan to sharpen the existing facts and add two new ones, rather than fold everything into the first fact. The first fact already carries a long chain of state: save, update, delete and the log sequence. Adding a multi-tenant session update there would change the rows the tenant-2 listing returns and break the careful id-order assertion. A separate fact with its own fresh database keeps each scenario easy to read. This matches how the file already separates the failure paths from the happy path.

In the first fact I keep the id of the S-502 row in a local named other. After the tenant-1 search I assert two more things. Searching tenant 1 for "502" must come back empty. Searching tenant 2 for "502" must return exactly other. Both calls run before the save moves the first row to tenant 2, so tenant 2 then holds only the S-502 row. After the delete I assert that GetCanvasEnrollments for tenant 2 lists only other. None of these reads show up in the existing AssertLog sequence: successful searches and listings are already absent from it, so the log check stays as it is. Search probably returns an empty list rather than null when nothing matches, since null is how the failure path reports a broken database.

The first new fact adds S-9 rows for tenant 1 and tenant 2, both on course 9, plus an S-10 row for tenant 1 on course 10, all with a cutoff of 1 May 2026. It then moves S-9 to 29 April. Both S-9 rows must read back 29 April and the S-10 row must still read 1 May. If the update stopped at the first match, the tenant-2 row would still show 1 May. If it were scoped to a tenant, one of the two would stay behind. The log should hold three successful adds and one successful Update_CutoffDate. I deliberately do not assert the 1001 tenant id the first fact reads back. That fact already pins it, and repeating it would only couple the new fact to the same oddity.

In the active-course fact I add a course 8 row for tenant 1 with a cutoff of today minus one minute, which is 23:59 yesterday. I also add an inactive course 3 row at 01:00 today beside the active 09:00 one. The expected result stays (3, 3) and (7, 7). Under a correct query, course 8 drops out because its cutoff is not today. Course 3 appears once because the active row alone qualifies it, and grouping by course would collapse a duplicate anyway. I rewrite the comment so it lists the new rows and why each is in or out.

The second new fact ties the two features together. Tenant 1 gets course 3 with a cutoff at 09:00 today and course 6, session T, with a cutoff tomorrow. Before any update, the active-course list for tenant 1 gives only course 3, so the first assertion expects the course ids [3]. Then UpdateCutoffDate moves session T to 12:00 today. The list must now be (3, 3) and (6, 6), in ascending course order with the course id as the id, just as the existing fact expects. This is the path the daily process probably relies on: a cutoff edited through the session update should show up in that day's list without any other step. I keep a today row for course 3 in place so the first read is never empty. That way the fact does not depend on whether an empty result comes back as an empty list or as null.

Edge cases I am steering around: the times are built from DateTime.Today, so the yesterday row at minus one minute and the 01:00 and 12:00 rows all stay on the intended side of midnight whenever the suite runs. The one exception is a run that straddles midnight itself, which the existing facts are exposed to as well. The new rows use distinct session ids, so the update in the second new fact touches only course 6.

Finally I extend the header so it mentions the cross-tenant session update and the course list picking up a cutoff moved onto today. The description then matches what the file now covers. No production code, public name or expected log text changes. Every existing assertion stays, and the new ones only add checks.

@@ -1,8 +1,9 @@
 /*
  * Exercises the enrollment repository on a fresh test database. It covers add, find, search, save,
- * a bulk cutoff update by session id, delete and the failure paths. It also covers the list of
- * courses whose active enrollments have a cutoff today. Log checks pair each action with 1 for
- * success, 3 for a missing record or 2 for a failed database call.
+ * a bulk cutoff update by session id across tenants, delete and the failure paths. It also covers
+ * the list of courses whose active enrollments have a cutoff today, including its edge at
+ * yesterday's midnight and a cutoff moved onto today by the session update. Log checks pair each
+ * action with 1 for success, 3 for a missing record or 2 for a failed database call.
  */
 using System;
 using System.Linq;
@@ -31,11 +32,14 @@
             var db = TestDatabase.Create();
             DateTime cutoff = new DateTime(2026, 3, 1);
             long id = Add(db, 1, 501, "S-501", cutoff);
-            Add(db, 2, 502, "S-502", cutoff);
+            long other = Add(db, 2, 502, "S-502", cutoff);
 
             Assert.Equal("S-501", repository.FindCanvasEnrollment(id, db).escWorksSessionId);
             // Search is limited to tenant 1 and returns only the row added for that tenant.
             Assert.Equal(new[] { id }, repository.Search(1, "501", db).Select(e => e.Id));
+            // Tenant 1 does not see tenant 2's row, while tenant 2 finds it.
+            Assert.Empty(repository.Search(1, "502", db));
+            Assert.Equal(new[] { other }, repository.Search(2, "502", db).Select(e => e.Id));
             Assert.Single(repository.GetCanvasEnrollments(1, db));
 
             // Save writes the new tenant id but not the session id. The "ignored" value never
@@ -52,10 +56,30 @@
 
             Assert.True(repository.Delete(new EntityBase { Id = id }, db));
             Assert.Null(repository.FindCanvasEnrollment(id, db));
+            // The delete removes only the chosen row; the S-502 enrollment is still listed.
+            Assert.Equal(new[] { other }, repository.GetCanvasEnrollments(2, db).Select(e => e.Id));
             TestDatabase.AssertLog(db, ("Add_CanvasEnrollment", 1), ("Add_CanvasEnrollment", 1), ("Save_CanvasEnrollment", 1), ("Update_CutoffDate", 1), ("Delete_CanvasEnrollment", 1));
             // Of the five logged actions, only the cutoff update is read back under tenant id
             // 1001.
             Assert.Equal("Update_CutoffDate", new LoggerRepositoryEF().GetLoggers(1001, db).Single().Action);
+        }
+
+        [Fact]
+        public void UpdateCutoffDateMovesEveryRowThatSharesTheSession()
+        {
+            var db = TestDatabase.Create();
+            DateTime cutoff = new DateTime(2026, 5, 1);
+            // The session id is not tied to a tenant, so the update reaches the tenant 1 and
+            // tenant 2 rows for S-9 alike. The S-10 row keeps its cutoff.
+            long first = Add(db, 1, 9, "S-9", cutoff);
+            long second = Add(db, 2, 9, "S-9", cutoff);
+            long untouched = Add(db, 1, 10, "S-10", cutoff);
+
+            Assert.True(repository.UpdateCutoffDate(cutoff.AddDays(-2), "S-9", db));
+            Assert.Equal(cutoff.AddDays(-2), repository.FindCanvasEnrollment(first, db).FinalGradeCutOffDate);
+            Assert.Equal(cutoff.AddDays(-2), repository.FindCanvasEnrollment(second, db).FinalGradeCutOffDate);
+            Assert.Equal(cutoff, repository.FindCanvasEnrollment(untouched, db).FinalGradeCutOffDate);
+            TestDatabase.AssertLog(db, ("Add_CanvasEnrollment", 1), ("Add_CanvasEnrollment", 1), ("Add_CanvasEnrollment", 1), ("Update_CutoffDate", 1));
         }
 
         [Fact]
@@ -64,17 +88,35 @@
             var db = TestDatabase.Create();
             DateTime today = DateTime.Today;
             // Cutoffs at 23:00 and 00:00 today both count for course 7, and 09:00 counts for
-            // course 3. Tomorrow's course 9, the inactive course 4 and tenant 2's course 5 drop
+            // course 3 even though an inactive row for course 3 sits beside it. Tomorrow's course
+            // 9, yesterday's 23:59 course 8, the inactive course 4 and tenant 2's course 5 drop
             // out. The result has one entry per course in ascending course order, with the course
             // id as its id.
             Add(db, 1, 7, "A", today.AddHours(23));
             Add(db, 1, 7, "B", today);
             Add(db, 1, 3, "C", today.AddHours(9));
+            Add(db, 1, 3, "H", today.AddHours(1), status: 0);
+            Add(db, 1, 8, "G", today.AddMinutes(-1));
             Add(db, 1, 9, "D", today.AddDays(1));
             Add(db, 1, 4, "E", today, status: 0);
             Add(db, 2, 5, "F", today);
 
             Assert.Equal(new[] { (3L, 3L), (7L, 7L) }, repository.GetActiveEnrollmentCourses(1, db).Select(c => (c.id, c.CanvasCoursesId)));
+        }
+
+        [Fact]
+        public void ActiveEnrollmentCoursesFollowACutoffMovedToToday()
+        {
+            var db = TestDatabase.Create();
+            DateTime today = DateTime.Today;
+            // Course 6 starts with tomorrow's cutoff and is left out until its session is moved
+            // to noon today; then it joins course 3 in ascending course order.
+            Add(db, 1, 3, "C", today.AddHours(9));
+            Add(db, 1, 6, "T", today.AddDays(1));
+            Assert.Equal(new[] { 3L }, repository.GetActiveEnrollmentCourses(1, db).Select(c => c.CanvasCoursesId));
+
+            Assert.True(repository.UpdateCutoffDate(today.AddHours(12), "T", db));
+            Assert.Equal(new[] { (3L, 3L), (6L, 6L) }, repository.GetActiveEnrollmentCourses(1, db).Select(c => (c.id, c.CanvasCoursesId)));
         }
 
         [Fact]
